Creating an instance through a class reference derived from TRaveDBAuthClass always gives a plain TRaveDBAuth, even when that reference describes a subclass. The caller silently loses the subclass's overrides and state. The result should be of the type the reference describes. If that type has no public parameterless constructor, the call should fail rather than return the wrong type. Plain TRaveDBAuth references must behave as before.

The class reference already knows which type it stands for: its constructor stores the TRaveDBAuth type handle in FInstanceTypeHandle. CreateInstance ignores that field and returns new TRaveDBAuth() unconditionally. The existing comment even admits that this happens on a derived class reference. Since C# runs the base constructor first, a derived reference can put its own handle in the field afterwards, yet that has no effect on what gets built. The error is quiet, because the method returns object and the mistake only shows up later, as a failed cast or as an override that never runs.

One way out is to leave the method alone and expect every derived reference to override CreateInstance, which it can do because the method is virtual. That relies on each subclass author remembering, and forgetting it produces exactly the silent wrong type we have now. Reading the stored handle makes the inherited method correct by itself, and any existing override still wins. I keep the direct constructor call when the handle is that of TRaveDBAuth, so the ordinary case involves no reflection beyond resolving the type.

Take a subclass TChildAuth whose class reference stores typeof(TChildAuth).TypeHandle. At present CreateInstance on that reference returns an object whose GetType() is TRaveDBAuth. With the change the type resolves to TChildAuth, the comparison with TRaveDBAuth fails, and Activator builds a TChildAuth. For a plain TRaveDBAuthClass the handle resolves to TRaveDBAuth, and both before and after the result is new TRaveDBAuth(). A derived reference that never stores its own handle still describes TRaveDBAuth and still gets one, which is consistent with what it claims to be.

Two failure cases matter. A subclass that is abstract or lacks a public parameterless constructor gives a plain TRaveDBAuth today; Activator throws MissingMethodException instead. That is a visible difference, but I prefer it to an object of the wrong type, and the comment should say so. The other case is a subclass constructor that throws: Activator wraps the exception in TargetInvocationException, whereas a direct constructor call does not. I rethrow the inner exception so that callers can catch the same types whichever class is being built. The cost is that rethrowing this way resets the stack trace, which I accept for the sake of consistent exception types.

TRaveDatabase creates its FAuthDesign and FAuthRun objects with new TRaveDBAuth() directly, so it does not depend on this path. Whether any derived class reference in the program relies on getting the base type still has to be checked, though that seems unlikely. Tests should pin down the exact runtime type for the plain reference and for a derived one that stores its own handle, the MissingMethodException for a subclass without a suitable constructor, and that an InvalidOperationException thrown in a subclass constructor arrives unwrapped.

@@ -221,12 +221,17 @@
                 FInstanceTypeHandle = typeof(TRaveDBAuth).TypeHandle;
             }
             /// <summary>
-            /// This always builds a plain TRaveDBAuth through the parameterless constructor, even
-            /// when called on a derived class reference.
+            /// Builds the type whose handle this class reference holds, so a derived class
+            /// reference that stores its own handle yields its own type. A type other than
+            /// TRaveDBAuth needs a public parameterless constructor; without one the call fails
+            /// instead of returning a plain TRaveDBAuth.
             /// </summary>
             public virtual object CreateInstance()
             {
-                return new TRaveDBAuth();
+                Type _local1 = Type.GetTypeFromHandle(FInstanceTypeHandle);
+                if (_local1 == typeof(TRaveDBAuth))
+                    return new TRaveDBAuth();
+                return CreateDerived(_local1);
             }
             /// <summary>
             /// xl is set first, and then TRaveDBAuth's static constructor is forced to run, which
@@ -237,6 +242,21 @@
                 xl = new TRaveDBAuth.TRaveDBAuthClass();
                 RuntimeHelpers.RunClassConstructor(typeof(TRaveDBAuth).TypeHandle);
             }
+            /// <summary>
+            /// An exception thrown by the constructor reaches the caller as it is, the same as
+            /// from a direct constructor call, and not inside a TargetInvocationException.
+            /// </summary>
+            private static object CreateDerived(Type AType)
+            {
+                try
+                {
+                    return Activator.CreateInstance(AType);
+                }
+                catch (TargetInvocationException _local1)
+                {
+                    throw _local1.InnerException;
+                }
+            }
         }
     }
 }
